The bonus frontend calls each spell out the same session fields, content type and conveyor call, so a change to what every request carries has to be made three times and can easily be missed in one. The batch collect also keeps hold of the caller's array until the request is actually built, so ids altered after the call go out instead of the ones asked for. We want the shared part stated once, and a batch collect that always sends the ids it was called with. Session values must still be read at send time, and requests must otherwise stay as they are.

The three public methods are the same method with small variations. Each builds a System.Func<object> that starts a UniformRequest, writes _gameSession.UserId and _gameSession.SessionId, takes Fields, and hands the delegate to _requestConveyor.MakeRequest with RequestContentType.Encoded and ConfigureAwait(false). What really differs is the RPC address, the reply type, whether a bonusId field is present, and the RequestExecutionParams argument. Those four differences are hard to spot among the repeated lines, and nothing keeps the repeated lines in step.

The repetition also hides a question of timing. The header says the session values are read when the conveyor invokes the delegate, and that is worth keeping: if a request waits and the session id changes meanwhile, the newer one goes out. But the delegate in BatchCollect closes over the bonusId parameter too, and an array is a reference. So its contents are also read late, which nobody asks for. CollectBonus has no such issue, because a string cannot change under the delegate.

Take a batch call with an array holding "a1" and "b2". The caller then reuses the array and writes "c3" into its first slot before the conveyor invokes the delegate. Under the present lines the field bonusId carries "c3" and "b2", so the request collects a bonus this call never named and leaves out one it did. With a copy taken at the call, the field carries "a1" and "b2" whatever happens to the caller's array. If nobody touches the array, both versions send the same two ids.

I want one private method that creates a UniformRequest with the two session fields, and one that sends a delegate to a given address. The first has to be called inside the delegate, not before it. If I built the request eagerly and captured the result, a session id of "s1" at the call that becomes "s2" before sending would go out as "s1", whereas today it goes out as "s2". Calling CreateSessionRequest from within each lambda keeps "s2".

I considered one method taking an optional bonus id value, but it would need either an object parameter or a null check to decide whether to write the field. That would blur the difference between a call without the field and a call with a null value, and it would change the static type passed to WithField. Leaving WithField in the two collect methods keeps the string and string[] arguments typed exactly as they are. The field name itself becomes a constant, since both collect calls depend on the same spelling.

The execution params stay an argument of the sending method. The list call passes true and the collect calls pass nothing, and that difference deserves to remain at the call where a reader looks for it. Folding it into a default would make it easier to lose. The content type, by contrast, is identical in all three, so it belongs in the shared method.

The sending method is generic over the reply type. I give it a class constraint: it fits the array the list call returns and, probably, the two response DTOs, which I expect to be ordinary classes. It also keeps the call valid if MakeRequest has such a constraint itself. The fluent methods on UniformRequest most likely return UniformRequest, which the helper's return type relies on; a build settles both points.

The public methods can then return the task directly rather than wrap it in a second async layer. The sender remains async, so an exception thrown synchronously by MakeRequest still ends up in the returned task. The copy must not introduce a new failure: Clone on a null array would throw straight at the caller, so I use a null-conditional call and let null reach WithField as it does now. An empty array is copied to an empty array. The copy is shallow, which is enough for strings. The composition code registers UserBonusApi by type, so with the constructor untouched that registration is unaffected.

Tests should use a fake conveyor that holds the delegate and invokes it later. One changes the array after BatchCollect and expects the original ids; another changes the session id after each of the three calls and expects the new value. A third checks that each method still passes its own address and the Encoded content type, that only the list call passes true, and that it writes no bonusId field. The header comment also needs to say that bonus ids are fixed at the call, because it describes only the session timing today.

@@ -2,8 +2,8 @@
  * Sends the three bonus frontend calls through a request conveyor, over a communicator built once
  * in the constructor. Each call builds a delegate that writes the session's user id and session
  * id, plus the bonus ids where needed, into a UniformRequest. The session values are read when the
- * conveyor invokes the delegate, not when the method is called. Replies come back typed as the
- * DTOs named in IUserBonusApi.
+ * conveyor invokes the delegate, not when the method is called; the bonus ids are fixed at the
+ * call. Replies come back typed as the DTOs named in IUserBonusApi.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
@@ -20,6 +20,8 @@
 {
     public class UserBonusApi: IUserBonusApi
     {
+        private const string BonusIdField = "bonusId";
+
         private readonly RpcAddress _getBonusesRpc;
         private readonly RpcAddress _collectBonusesRpc;
         private readonly RpcAddress _batchCollectBonusesRpc;
@@ -41,39 +43,40 @@
             _collectBonusesRpc = new RpcAddress(_communicator, "v3/bonus/collect", RequestPlacement.Body);
             _batchCollectBonusesRpc = new RpcAddress(_communicator, "v3/bonus/batch-collect", RequestPlacement.Body);
         }
-        public async Task<CollectUserBonusResponseDto> CollectBonus(string bonusId)
+        public Task<CollectUserBonusResponseDto> CollectBonus(string bonusId)
         {
-            var func = new System.Func<object>(() => new UniformRequest()
-                .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdCamelCase(_gameSession.SessionId)
-                .WithField("bonusId", bonusId)
-                .Fields);
-
-            return await _requestConveyor.MakeRequest<CollectUserBonusResponseDto>(_collectBonusesRpc, func, new RequestExecutionParams(), contentType: RequestContentType.Encoded).ConfigureAwait(false);
+            return Send<CollectUserBonusResponseDto>(_collectBonusesRpc, () => CreateSessionRequest().WithField(BonusIdField, bonusId).Fields, new RequestExecutionParams());
         }
 
-        public async Task<UserBonusDto[]> GetUserBonuses()
+        public Task<UserBonusDto[]> GetUserBonuses()
         {
-            var func = new System.Func<object>(() => new UniformRequest()
-                .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdCamelCase(_gameSession.SessionId)
-                .Fields);
-
             // Unlike the two collect calls, this one passes true to RequestExecutionParams.
-            return await _requestConveyor.MakeRequest<UserBonusDto[]>(_getBonusesRpc, func, new RequestExecutionParams(true), contentType: RequestContentType.Encoded).ConfigureAwait(false);
+            return Send<UserBonusDto[]>(_getBonusesRpc, () => CreateSessionRequest().Fields, new RequestExecutionParams(true));
         }
 
-        public async Task<BatchCollectUserBonusResponseDto> BatchCollect(string[] bonusId)
+        public Task<BatchCollectUserBonusResponseDto> BatchCollect(string[] bonusId)
         {
+            // Copied now, because the delegate runs later and the caller may reuse its array.
+            var requestedIds = (string[])bonusId?.Clone();
+
             // The whole array goes out under the single field bonusId, the same name CollectBonus
             // uses for one id.
-            var func = new System.Func<object>(() => new UniformRequest()
+            return Send<BatchCollectUserBonusResponseDto>(_batchCollectBonusesRpc, () => CreateSessionRequest().WithField(BonusIdField, requestedIds).Fields, new RequestExecutionParams());
+        }
+
+        // Call this only inside the delegate given to Send, so that the session values are read
+        // when the conveyor builds the request.
+        private UniformRequest CreateSessionRequest()
+        {
+            return new UniformRequest()
                 .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdCamelCase(_gameSession.SessionId)
-                .WithField("bonusId", bonusId)
-                .Fields);
+                .WithSessionIdCamelCase(_gameSession.SessionId);
+        }
 
-            return await _requestConveyor.MakeRequest<BatchCollectUserBonusResponseDto>(_batchCollectBonusesRpc, func, new RequestExecutionParams(), contentType: RequestContentType.Encoded).ConfigureAwait(false);
+        private async Task<TResponse> Send<TResponse>(RpcAddress rpc, System.Func<object> buildFields, RequestExecutionParams executionParams)
+            where TResponse : class
+        {
+            return await _requestConveyor.MakeRequest<TResponse>(rpc, buildFields, executionParams, contentType: RequestContentType.Encoded).ConfigureAwait(false);
         }
     }
 }
